The right panel can only be driven by clicking its buttons. On desktop builds there is no keyboard way to undo the last action or to leave brush or search mode, which is awkward when working mostly with the mouse on the model. Add Ctrl+Z (or Cmd+Z) for undo and Escape to leave brush or search mode, behaving exactly like the matching buttons. Make the shortcuts something that can be switched off per scene.

Today every action on this panel is reached through the `onClick` listeners that `buttons()` wires up. `undo()` pops the newest `undoAction` and reverts it. `brushOnClick()` and `searchOnClick()` each toggle their mode and call `makeButton` to disable or re-enable the other buttons. `Update()` only checks whether the panel width still matches the computed button height, and runs `layout()` again if it does not. Nothing reads the keyboard, so a user who is rotating or picking on the model has to move to the panel just to undo.

I want the shortcuts to behave exactly like the buttons, not alongside them. So Ctrl+Z calls the existing `undo()`, and Escape calls the same toggle method as a second press of the active mode's button. The main constraint is that `makeButton(false, ...)` turns `UndoButton.enabled` off while brushing or searching. The shortcut checks that same flag, so Ctrl+Z cannot undo while the undo button itself is unusable. This also covers typing in the search `InputField`: search mode has the undo button disabled, so Ctrl+Z inside the field does nothing to the model. I put this in `Update()` after the layout check, in its own method, so the layout logic and its comment stay as they are. A public bool, on by default, lets a touch-only scene turn the shortcuts off from the inspector. I use a plain public field because the rest of the panel is configured the same way, for example `canReShowModel`.

For Escape I only handle brush and search. Those are the modes that lock the rest of the panel. Split and multiple choice leave all buttons usable, and leaving them with Escape would be a less obvious guess at intent. Brush and search disable each other's buttons, so at most one of them is active at a time. The `else if` only makes that order explicit. The Unity `InputField` probably also reacts to Escape while focused, but `searchOnClick()` hides the field and its result panel anyway, so the end state is the same as clicking the search button.

Examples. Suppose a transparency action (type 2) is on top of `undoActionList` and no mode is active. Today nothing happens on Ctrl+Z. With the change, `undoTransparentState` runs and the entry is removed, just as a click on the undo button would do. With brushing on, Ctrl+Z does nothing because `UndoButton.enabled` is false. Escape calls `brushOnClick()`, which destroys the strokes under `lineRoot`, restores the buttons and reports `false` to `Controller.Instance.OnBrushing`. With an empty undo list, Ctrl+Z just reaches the existing "nothing to undo" log.

A test should check four things. Ctrl+Z with an empty list leaves state unchanged. Ctrl+Z during search mode leaves `undoActionList` untouched. Escape in search mode sets `Controller.Instance.isSearching` back to false. Setting the new field to false makes both keys inert.

@@ -33,6 +33,10 @@
 	public bool isSearching = false;
 
 	private float brushWidth = 0.0008f;
+
+	// Lets desktop builds use Ctrl+Z for undo and Escape to leave brush or search mode, in
+	// addition to the buttons.
+	public bool keyboardShortcuts = true;
 
 	void Start()
 	{
@@ -1051,6 +1055,33 @@
 		{
 			layout ();
 		}
+
+		if (keyboardShortcuts)
+		{
+			handleShortcuts ();
+		}
+	}
+
+	void handleShortcuts()
+	{
+		bool ctrl = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl) || Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand);
+		// Ctrl+Z acts like the undo button, so it is ignored while makeButton has that button
+		// switched off (brush and search mode).
+		if (ctrl && Input.GetKeyDown (KeyCode.Z) && UndoButton.enabled)
+		{
+			undo ();
+		}
+		// Escape leaves brush or search mode the same way a second press of its button does.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (isBrushing)
+			{
+				brushOnClick ();
+			} else if (isSearching)
+			{
+				searchOnClick ();
+			}
+		}
 	}
 
 	/// <summary>
